A hiding turret that is shot down can still pop out and fire once more while its death animation plays, and it keeps firing at the hero after the hero has died. A dying turret, or one whose hero is dead or not ready, should stay quiet.

In hide mode, ChangeState runs a self-rescheduling loop. Each time it switches the turret to shown while active, it sets the "show" trigger and starts HideFire with a short delay. HideFire then waits and fires without checking anything. Die sets isDie, destroys the collider, and only destroys the object after its own delay. If a hero bullet lands in the last 0.2 s of HideFire's 0.4 s waiting window, the turret is already dying but the shot still goes out. ChangeState also keeps flipping isMoveHide and setting show and hide triggers on a dying turret. In the same way, HideFire fires even when HeroInfo.IsDie is true or HeroInfo.IsReadly is false. The standing burst path in FixedUpdate returns early in exactly those cases, so the two firing paths disagree.

I check the state at the moment of firing, not when the show happens. The state that matters can change during the wait: the hero can die, or the turret can be hit, after the show trigger. A check inside ChangeState before starting HideFire would miss both. So HideFire checks isDie, isMoveHide, HeroInfo.IsReadly and HeroInfo.IsDie right after its wait and gives up the shot with yield break. ChangeState also ends its loop once isDie is set. A dying turret then no longer toggles isMoveHide, which OnTriggerEnter2D and the hero bullets read, and no longer sets animation triggers.

Example: the turret is shown and HideFire is waiting, and a bullet hits it in the last 0.2 s of the wait. Today Die runs, and at the end of the wait HideFire still calls Animation or Fire, spawning an EnemyBulletN from a dying turret. With the new lines isDie is true, so HideFire returns without a shot. Example two: the hero is dead when the turret shows. Today a bullet is still fired at the corpse. Now the dead-hero check skips it. The standing, non-hiding path is unchanged.

A test should kill the turret between a show and its HideFire and assert that no enemy bullet appears. A second test should set the hero dead before a show and assert the same. The existing checks on isActive are unaffected.

@@ -224,6 +224,11 @@
 	IEnumerator ChangeState(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// A dying turret stops popping, so it no longer changes its hit state, animation or
+		// fires again.
+		if (isDie) {
+			yield break;
+		}
 		// Starting from hidden, the first call shows the turret. While active it stays shown 3 s
 		// and hidden 2 s; while inactive both phases last 3 s.
 		isMoveHide = !isMoveHide;
@@ -243,6 +248,11 @@
 	IEnumerator HideFire(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// The state may have changed during the wait: skip the shot if the turret started
+		// dying or went back into hiding, or if the hero is not ready or already dead.
+		if (isDie || isMoveHide || !HeroInfo.IsReadly || HeroInfo.IsDie) {
+			yield break;
+		}
 		if (canRotate) {
 			Vector3 direction = heroTransform.position - this.transform.position;  
 			float angleDegrees = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg + 180;
